The scene can be started, but once Play has run its single frame there is no way to let game time pass. Anything that happens after a delay, most visibly the YouAppi reward that AdManager adds one second of game time after the video ends, can only be reached by calling the engine's step function directly and repeating the 1/60 frame length by hand. The scene should offer a way to advance game time by a number of seconds after Play, in whole frames of the same size Play uses, so the delayed effects show up in the report.

Today the scene builds every object inactive, fills in the Inspector-style fields, and Play activates the objects and calls Engine.Step(1f / 60) exactly once. That single frame is enough for every Start to run, which is what Play promises. After that the scene offers nothing: it has no clock of its own and no way to move time forward.

That gap matters because of what the scene itself sets up. The constructor sets adManager.rewardDelay to 1f, and its comment says a YouAppi reward is added one second of game time after the video ends. One frame is about a sixtieth of that second, so after Play and a rewarded video nothing has had time to land. Anyone who wants to see the coins change has to reach past the scene to Engine.Step and write the frame length a second time, which can easily drift from the one Play uses.

What I want is a method on the scene that takes a number of seconds and steps the engine frame by frame until at least that much game time has passed. Frame by frame matters: a single big Engine.Step(1f) call would be simpler, but it would run one Update with a huge delta rather than sixty ordinary ones, which is not how a running game behaves, and anything that counts frames or checks state between frames would see something no player ever produces. Stepping in the same frame size as Play keeps the two consistent.

To keep them consistent in fact and not only by intent, the frame rate becomes one public constant, FramesPerSecond set to 60, and both Play and the new Run go through a small private helper that calls Engine.Step(1f / FramesPerSecond) a given number of times. Play asks for one frame. Since 1f / FramesPerSecond is the same float as 1f / 60, Play's behaviour does not change, and the construction and Play calls the program and the test base class make today keep working exactly as they do.

Run turns seconds into frames with System.Math.Ceiling(seconds * FramesPerSecond), so it rounds up and the game time that passes is never less than what was asked for. I multiply rather than divide by the frame length on purpose: 1f * 60 is exactly 60, whereas dividing 1f by the float 1f/60 can land a hair above or below 60 and cost or save a frame depending on rounding. For example, Run(1f) runs 60 frames, Run(0.5f) runs 30, and Run(1.01f) gives 60.6, which rounds up to 61. For 0.1f the product comes out as 6 in float arithmetic, so it runs 6 frames, not 7. I write System.Math in full instead of adding a using System directive, because bringing System into scope next to UnityEngine probably makes names like Object and Random ambiguous for the rest of the file.

Edge cases: a time of zero gives zero frames, and a negative time gives a negative count, for which the helper's loop simply does not run, so both are harmless no-ops rather than errors. Calling Run before Play steps the engine while every object is still inactive; that is probably harmless too, but it does nothing useful, so the summary says to call it after Play rather than adding a guard that the scene's own callers do not need.

Besides the new members, two comments need mending. The header describes the scene's life as build, Play, and the report ToString produces; it should mention that Run moves game time on after Play so that delayed effects can land. The comment on rewardDelay should point out that letting rewardDelay pass with Run after the video is what makes the reward arrive, since otherwise the one-second figure reads as if it simply happens.

I leave ToString alone. The report it builds already includes the coin count and the rest, and changing its text would change what the program prints; the point here is only that the numbers in it can now reflect time that has passed.

A test should pin down that Run(rewardDelay) after a rewarded YouAppi video leaves the coin count higher by a value between minRewardedCoins and the top of the five-coin steps, whereas right after Play and the video it is unchanged. Another check worth having is that Run(0f) changes nothing, and that Play followed by Run(1f) behaves the same as sixty further one-frame steps, which is the property that keeps the scene's clock honest. Whether AdManager's delay compares with a strict or inclusive bound still has to be checked, but rounding up makes Run safe either way, since sixty steps of the float frame length add up to slightly over one second.

The scope stays inside the scene: no component, stub or engine behaviour changes, and every existing field, the constructor and Play keep their names and signatures. The only additions a caller sees are the FramesPerSecond constant and the Run method.

@@ -3,7 +3,8 @@
  * its components get their Inspector-style fields and references, and only Play turns them on, so
  * every Awake finds its settings already in place. The ads object carries both FenvitixAdsManagers
  * and AdManager; the wrappers write to Texts and Images on objects of their own, which ToString
- * reads back as the report Program prints at the end.
+ * reads back as the report Program prints at the end. After Play, Run moves game time on by whole
+ * frames, so that what waits on it, like AdManager's delayed reward, can land.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public MiscManager misc;
     public GameManager game;
     public UIManager ui;
+    /// <summary>
+    /// Frames per second of the scene's clock: Play and Run step the engine one frame of
+    /// 1 / FramesPerSecond seconds at a time.
+    /// </summary>
+    public const int FramesPerSecond = 60;
     /// <summary>
     /// Every object made by NewObject, in creation order; Play activates them in this order, so
     /// Awakes run in it too, and on the ads object FenvitixAdsManagers wakes and is enabled before
@@ -48,7 +54,7 @@
         adManager.minRewardedCoins = 10;
         adManager.maxRewardedCoins = 50;
         // With 10 and 50, a YouAppi reward is 10 to 45 coins in steps of five, added one second of
-        // game time after the video ends.
+        // game time after the video ends; Run(rewardDelay) after the video lets that time pass.
         adManager.rewardDelay = 1f;
 
         inMobi = NewObject("InMobi").AddComponent<FenvitixInMobiWrapper>();
@@ -96,7 +102,28 @@
         {
             go.SetActive(true);
         }
-        Engine.Step(1f / 60);
+        StepFrames(1);
+    }
+
+    /// <summary>
+    /// Advances game time by at least the given seconds, in whole frames of 1 / FramesPerSecond,
+    /// so that anything waiting on game time, such as a delayed reward, gets the frames it needs.
+    /// A time of zero or less runs no frame. Call it after Play; before, every object is inactive.
+    /// </summary>
+    public void Run(float seconds)
+    {
+        StepFrames((int)System.Math.Ceiling(seconds * FramesPerSecond));
+    }
+
+    /// <summary>
+    /// Steps the engine count times by one frame; a count of zero or less steps nothing.
+    /// </summary>
+    void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step(1f / FramesPerSecond);
+        }
     }
 
     public override string ToString()
